GetDepartment always answers with every matching department, so a client that shows them a screen at a time must download the whole list for each view. Let callers pass optional `skip` and `take` query values to receive just a slice, with the total number of matches in an `X-Total-Count` response header. Negative `skip` and `take` below 1 are invalid. Requests using neither must behave as today.

GetDepartments accepts a single query value, search, hands it to the department service, answers 404 when the result is null and otherwise wraps the entire result in a success response. Nothing in the signature lets a caller ask for less than everything. The search text narrows the set, but a broad or empty search still returns the full list, and a client drawing a table page by page has to fetch all of it and discard most.

I add the slice in the action, on the result the service already returns. Pushing it down into the service would also spare the database, but that means changing the service contract and probably a stored procedure, which is a much larger step. What this version saves is response size and client work, not query cost. It relies on the service result being an ordinary sequence of departments, which is probably so given that it is documented as a list. I prefer skip and take over a page number with a page size because each one is meaningful alone, and there is no multiplication that could overflow.

Suppose a search for "fin" matches five departments. Today a request with skip=2 and take=2 returns all five, because neither name is bound to anything. With the new parameters it returns the third and fourth, and X-Total-Count is 5. With skip=4 and take=10 it returns only the fifth. With skip=9 it returns an empty list with status 200 and a count of 5, which I find more honest than a 404, since the search itself did match. Leaving take out means everything after the skipped entries.

The total goes into a header so the body keeps its present shape. I set it only when a slice is requested: with skip at 0 and take absent, the code falls through to the existing return, so current requests see no difference. An explicit skip=0 on its own counts as no slice. The range attributes declare skip as 0 or more and take as 1 or more; the framework's automatic model validation probably turns violations into a 400 before the action runs, and that is worth confirming. Both parameters come after search and have defaults, so a direct call passing only search still compiles.

Two things need checking elsewhere. Slices are only consistent between requests if the service returns departments in a stable order, which probably depends on the stored procedure. A browser client on another origin can read the header only if the CORS setup exposes it. Tests should pin the middle slice, the short last slice, the empty slice past the end, take without skip, and the absence of the header on a plain request. When calling the action directly, the slicing tests need a controller context, because the header is written to Response.

@@ -67,11 +67,19 @@
     /// Get the list of departments with/without search string
     /// </summary>
     /// <param name="search"></param> optional
-    /// <returns>JSON of departments list</returns>
+    /// <param name="skip">Number of matching departments to leave out from the start, optional</param>
+    /// <param name="take">Maximum number of departments to return, optional; all remaining ones when omitted</param>
+    /// <returns>
+    /// JSON of departments list. When skip or take narrows the list, the X-Total-Count
+    /// response header holds the number of all matching departments
+    /// </returns>
     [Authorize] //Ensures only authenticated users can access the method  
 
     [HttpGet("GetDepartment")]
-    public async Task<IActionResult> GetDepartments([FromQuery] string search = "")
+    public async Task<IActionResult> GetDepartments(
+        [FromQuery] string search = "",
+        [FromQuery][Range(0, int.MaxValue)] int skip = 0,
+        [FromQuery][Range(1, int.MaxValue)] int? take = null)
     {
         try
         {
@@ -81,6 +89,15 @@
             if (departments is null)
             {
                 return NotFound(Models.ApiResponse.ApiResponse.NotFound());
+            }
+            //returning only the requested slice, with the total number of matches in a header
+            if (skip > 0 || take.HasValue)
+            {
+                var matches = departments.ToList();
+                var slice = matches.Skip(skip).Take(take ?? matches.Count).ToList();
+
+                Response.Headers["X-Total-Count"] = matches.Count.ToString();
+                return Ok(Models.ApiResponse.ApiResponse.Success(slice));
             }
             //returning content along with OK status 200-object successfully returned from the server
             return Ok(Models.ApiResponse.ApiResponse.Success(departments));
